When the local connector process stops after it has started successfully (it crashes or is killed), the window never notices. The countdown keeps running, the connected screen and the disconnect button stay up, every poll just repeats "Não foi possível consultar o conector…", and every click fails with "Conector indisponível…". The login button keeps trying to submit the token instead of relaunching the connector, so the only way out is to restart the application. The window should notice that the connector has exited and return to the login screen with the token restored. It should say the connector stopped, and the login button should start it again.

Today the connector is watched only while Start runs. Start launches node.exe, reads the first line, checks the state route, sets connectorReady and starts the poll. From then on the code only talks to the connector over HTTP. The poll tick runs UpdateTime and, when nothing else is in flight, RefreshState. RefreshState catches any failure and writes its generic "Não foi possível consultar o conector" text. Nothing checks whether host has exited except when Start replaces it or OnClose shuts it down.

The login button's handler sends clicks to Start only while connectorReady is false. connectorReady is cleared only at the top of Start and in Start's catch. So once the process dies, the button keeps calling Action(SubmitToken). That call fails with an HttpRequestException, which Action turns into "Conector indisponível…".

Take a dead connector while phase is "connected". Today the headline stays "Box conectada". The stop button stays visible, and the countdown keeps ticking down from the last expiresAt. The message line swaps between the poll's failure text and the click failure text. Closing the window still asks "Fechar encerra a conexão com a box", even though there is no connection left to end. With the change, the next tick finds host.HasExited true and resets the screen instead of polling. The headline becomes "Conecte sua box" and the countdown is blanked because expires is 0. The credentials panel returns, stop and selection are hidden, and the message explains that the connector stopped. The login button then routes to Start, which already disposes an old host before launching a new one.

I want the detection on the UI thread, so it cannot race the busy and reading flags. Process.Exited is the other obvious choice, but it fires on a worker thread and would need marshalling. It would also fire when Start itself kills a previous host during a retry, and when OnClose waits for the connector to exit. The existing one-second timer is a better fit: it already decides when polling is safe. So the exit check goes after the busy, reading and closing guard and before RefreshState.

A small helper reports an exited host only when connectorReady is true, host is set and the form is not closing. That keeps it quiet during Start, after a failed launch, and during shutdown. Once OnClose has closed the connector's input, the process is expected to exit, so it must not reset the screen then. If HasExited itself throws, I treat the process as gone, so the user still gets a way to restart.

The reset lives in its own method. It clears connectorReady and url, stops the poll, sets phase to "login" and expires to 0, and calls UpdateTime so the countdown blanks at once. It restores the panels to the login layout, clears the box list and disables connect. It re-enables login and stop so a later session does not start with a disabled button. It sets state and message to a restart prompt. Setting phase to "login" also means closing after a crash no longer shows the disconnect prompt, since there is nothing left to disconnect.

SubmitToken clears the password field after login. So the reset reloads the remembered token when the box is ticked and the field is empty, the same way RefreshState does when it returns to the login screen. Without that, the relaunched connector would come up with an empty field. After the restart, Start's own RefreshState sees "login" while phase is already "login", so it does not reload a second time.

Action also needs care, because a click can be the first thing to hit the dead connector. Its catch would leave "Conector indisponível…" on screen. Its finally would re-enable stop and connect on a screen that no longer applies. So the finally checks the same helper first: if the host has exited, it runs the reset instead of the usual re-enabling. The reset's message then replaces the catch's text. I cannot return from a finally, so that is an if/else. I deliberately do not call the reset from inside RefreshState. Start calls RefreshState before enabling login and starting the poll, and a reset there would be undone by the lines that follow and would leave a poll running with a null url. A crash during Start's final refresh is caught by the first tick instead.

Only comments change elsewhere. The host field's comment says that the poll watches for an unexpected exit. The login button's comment says the button now also recovers from a connector that stopped later. The tick comment describes the check that runs before polling. Action's summary says the screen is reset for a restart when the connector has died.

A test should start the window, wait for it to be shown and kill the connector process. Within a couple of ticks, the expires field should read 0, the credentials panel should be visible and the stop button hidden. The next login click should launch a new node process instead of posting to the old url. A second case should kill the connector while an action is in flight. The final message should be the restart prompt, not "Conector indisponível". Closing the window after the reset should not ask the disconnect question.

@@ -51,7 +51,8 @@
  readonly Label headline = new Label();
  readonly System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer();
  /// <summary>
- /// The connector process, owned by this form. Start replaces it and OnClose shuts it down.
+ /// The connector process, owned by this form. Start replaces it and OnClose shuts it down. While
+ /// it is ready, the poll and Action watch it for an unexpected exit through HostExited.
  /// </summary>
  Process host;
  /// <summary>
@@ -131,7 +132,8 @@
   Panel footerDivider = new Panel { Bounds = new Rectangle(340, 701, 520, 1), BackColor = Color.FromArgb(40, 68, 91) }; Controls.Add(footerDivider);
   Controls.Add(VisualTheme.Label("MIVEREX  ·  v1.1.2", 340, 675, 520, 24, 8.0f, Color.FromArgb(116, 147, 180)));
   // Until the connector is ready, this button retries Start instead of submitting the token, so
-  // the same button recovers from a failed launch.
+  // the same button recovers from a failed launch and from a connector that stopped later, since
+  // ConnectorLost clears connectorReady again.
   login.Click += async (s, e) => { if (!connectorReady) await Start(); else await Action(SubmitToken); };
   connect.Click += async (s, e) => await Action(ConnectSelected);
   stop.Click += async (s, e) => await Action(Disconnect);
@@ -149,8 +151,14 @@
   }
   ClientSize = new Size((int)(900 * scale), (int)(730 * scale));
   // Ticks run only after Start succeeds. The countdown updates every second, but the state poll is
-  // skipped while an action, another read or shutdown is in progress.
-  poll.Interval = 1000; poll.Tick += async (s, e) => { UpdateTime(); if (!busy && !reading && !closing) await RefreshState(); };
+  // skipped while an action, another read or shutdown is in progress. Before polling, a connector
+  // that has exited resets the screen for a restart, since every poll would otherwise keep failing.
+  poll.Interval = 1000; poll.Tick += async (s, e) => {
+   UpdateTime();
+   if (busy || reading || closing) return;
+   if (HostExited()) { ConnectorLost(); return; }
+   await RefreshState();
+  };
   // Starting on Shown lets the window appear before the connector launch. OnClose intercepts every
   // close request.
   Shown += async (s, e) => await Start(); FormClosing += OnClose;
@@ -399,19 +407,50 @@
  /// <summary>
  /// Clicks made while an action runs or the form is closing are ignored. Connector or timeout
  /// failures become a generic message; other exceptions show their own text. Afterwards, connect is
- /// enabled only if the list has items.
+ /// enabled only if the list has items. If the connector process died meanwhile, the screen is reset
+ /// for a restart instead, and that message replaces the failure text.
  /// </summary>
  async Task Action(Func<Task> action) {
   if (busy || closing) return; busy = true; login.Enabled = connect.Enabled = stop.Enabled = false; message.Text = "Aguarde…";
   try { await action(); await RefreshState(); }
   catch (Exception error) { message.Text = error is HttpRequestException || error is TaskCanceledException ? "Conector indisponível. Confira a conexão e tente novamente." : error.Message; }
-  finally { busy = false; login.Enabled = stop.Enabled = true; connect.Enabled = boxes.Items.Count > 0; }
+  finally {
+   busy = false;
+   if (HostExited()) ConnectorLost();
+   else { login.Enabled = stop.Enabled = true; connect.Enabled = boxes.Items.Count > 0; }
+  }
  }
  /// <summary>
  /// An absent key gives "", and Convert.ToString turns a null value into "" too, so callers compare
  /// against "" rather than null.
  /// </summary>
  string Value(Dictionary<string, object> s, string key) { return s.ContainsKey(key) ? Convert.ToString(s[key]) : ""; }
+ /// <summary>
+ /// True only while a started connector is expected to run: during Start, after a failed launch or
+ /// while closing it is false. A process that cannot be queried counts as gone so a restart stays
+ /// possible.
+ /// </summary>
+ bool HostExited() {
+  if (closing || !connectorReady || host == null) return false;
+  try { return host.HasExited; } catch { return true; }
+ }
+ /// <summary>
+ /// Returns the window to the login screen after the connector stopped on its own. Phase "login"
+ /// keeps closing from asking about a connection that no longer exists, and the cleared
+ /// connectorReady makes the login button run Start again.
+ /// </summary>
+ void ConnectorLost() {
+  connectorReady = false; url = null; poll.Stop();
+  phase = "login"; expires = 0; UpdateTime();
+  headline.Text = "Conecte sua box";
+  credentials.Visible = vhHint.Visible = true; selection.Visible = time.Visible = stop.Visible = false;
+  boxes.Items.Clear(); connect.Enabled = false; stop.Enabled = true;
+  // SubmitToken cleared the field, so the remembered token is loaded again as on a normal return
+  // to the login screen.
+  if (rememberLogin.Checked && password.Text == "") LoadRememberedAccess();
+  state.Text = "Conector encerrado"; message.Text = "O conector local parou. Clique em CONECTAR BOX para reiniciá-lo.";
+  login.Text = "CONECTAR BOX"; login.Enabled = true;
+ }
  /// <summary>
  /// The closing check after the await stops a late answer from touching controls during shutdown.
  /// Phase "ended" is shown like "login".
